When the preview pane sits at the bottom, dragging its splitter has no lasting effect: the next time the pane is placed there, the rows go back to an even split. The height the user chose should survive for the session, without leaving either row practically invisible.

When mOpenMail is enabled, prvMoveToBottom sets WorkTableR1 to 1* and, while isLoad is set or oldMailsInFolder is not null, WorkTableR2 to 1* as well. Nothing reads the current split first, so whatever the user dragged is overwritten. prvMoveToRight loses it too, because it sets the bottom row to 0*. Both methods are called from the mail preview code and from the saved settings code, so the reset is probably met in ordinary use.

I want to read the proportion just before either method overwrites the rows, and use it when the bottom row is opened again. Star values suit this better than ActualHeight: they do not wait for a layout pass, and a WPF splitter between two star rows writes its result back as star values. I still have to check that this splitter resizes exactly these two rows. The reading only counts when prvBar is in row 1 and both rows have positive star heights, so a collapsed row never replaces a good value.

Take rows dragged to 400* and 200* with oldMailsInFolder set. Today they become 1* and 1*, an even split; with the change they become 1* and 0.5*, the same two-to-one proportion. If isLoad is false and oldMailsInFolder is null, today's result is 1* against 200*, which squeezes the upper row to almost nothing. Remembering that distorted ratio would make it stick, so an already open bottom row also gets the kept share in that case. A closed row stays closed there, as now.

A pane dragged to a sliver would otherwise come back as a sliver, so I limit the share to between 0.1 and 10. The starting share is 1, which keeps the even split until a different one is read. The value lives only in memory, so no stored setting changes. A test should pin down the 400/200 case, a round trip through the right column, a collapsed row keeping the earlier share, and both limits. WorkTableResize runs after the rows are set, so whether it touches their heights still has to be checked.

@@ -90,6 +90,7 @@
                 }
 
                 prvBar.Margin = new Thickness(4, 0, 0, 0);
+                prvKeepBottomShare();
                 // The bottom row is set to 0* so the upper row fills the whole height.
                 WorkTableR1.Height = new GridLength(1, GridUnitType.Star);
                 WorkTableR2.Height = new GridLength(0, GridUnitType.Star);
@@ -117,6 +118,25 @@
             }
         }
 
+        // Height of the bottom row in stars, against 1* for the upper row.
+        private double prvBottomStars = 1;
+
+        /// <summary>
+        /// Remembers the current split of the rows, within 0.1 to 10. Returns false and keeps the
+        /// earlier share when the pane is not open in the bottom row.
+        /// </summary>
+        private bool prvKeepBottomShare()
+        {
+            GridLength upper = WorkTableR1.Height;
+            GridLength lower = WorkTableR2.Height;
+            if (Grid.GetRow(prvBar) != 1 || !upper.IsStar || !lower.IsStar || upper.Value <= 0 || lower.Value <= 0)
+            {
+                return false;
+            }
+            prvBottomStars = Math.Min(10, Math.Max(0.1, lower.Value / upper.Value));
+            return true;
+        }
+
         private void prvMoveToBottom()
         {
             try
@@ -174,12 +194,13 @@
                 }
 
                 prvBar.Margin = new Thickness(0, 4, 0, 0);
+                bool wasOpen = prvKeepBottomShare();
                 WorkTableR1.Height = new GridLength(1, GridUnitType.Star);
-                // The bottom row gets half the height only while isLoad is set or oldMailsInFolder
-                // is not null. Otherwise it keeps its current height.
-                if (isLoad || oldMailsInFolder != null)
-                {
-                    WorkTableR2.Height = new GridLength(1, GridUnitType.Star);
+                // The bottom row gets its remembered share while it is already open, isLoad is set
+                // or oldMailsInFolder is not null. Otherwise its height is not touched.
+                if (wasOpen || isLoad || oldMailsInFolder != null)
+                {
+                    WorkTableR2.Height = new GridLength(prvBottomStars, GridUnitType.Star);
                 }
 
                 Grid.SetColumn(prvBar, 0);
